The ticket shop panel always lists packs in whatever order the tournament config holds them. Let designers choose, per panel, to list packs from cheapest to dearest or the reverse, so presentation can be tuned without touching config. Existing panels must keep today's order.

InitializeBuyTicketShopCards projects tournamentService.TicketPacks straight into item models and hands them to shopContentView.Show. The list order is therefore the display order, and the panel has no say in it. Anyone who wants the cheapest pack first has to rearrange the pack data itself, which other consumers probably read too. Ordering is a presentation decision, so I want it on the panel, as a serialized setting beside the other inspector fields.

I use an enum with three values instead of a boolean, because a boolean could not express both directions as well as the untouched order. AsConfigured comes first, so it has the value zero, and a panel saved without this field gets it by default. The sort key is pack.costs, since price is what a player compares. I order the packs before they become view models, because there the key is simply pack.costs, while a view model has the raw price only through its config entry, and its own priceText is formatted text, which would sort badly. Sorting the service's list in place would be shorter, but it would change the order for everyone else holding that list; the LINQ operators leave the source alone.

Take packs costing 300, 100 and 200 in config order. Today they are passed on as 300, 100, 200. With AsConfigured that stays so; with CheapestFirst they become 100, 200, 300, and with MostExpensiveFirst 300, 200, 100. Packs with equal costs keep their configured relative order in both directions, because OrderBy and OrderByDescending are stable. An empty list yields no cards under any setting.

The sequence given to Show is still lazy, as it is now, so the packs are read when the view enumerates it. That costs is a plain comparable number is my assumption, and it still has to be checked against the pack type. A test should pin down the three orders for an unsorted list, the tie case, and that TicketPacks itself keeps its order after the panel has started.

@@ -20,6 +20,15 @@
 {
     public class TicketShopUIRoot : AShopPanel
     {
+        enum PackOrder
+        {
+            AsConfigured,
+            CheapestFirst,
+            MostExpensiveFirst
+        }
+
+        [SerializeField]
+        PackOrder packOrder = PackOrder.AsConfigured;
         [SerializeField]
         AskForTicketShopCard askForTicketShopCard;
         [SerializeField]
@@ -58,7 +67,19 @@
 
         private void InitializeBuyTicketShopCards()
         {
-            var itemModels = tournamentService.TicketPacks.Select(CreateTicketPackDisplayModel);
+            // Ordering yields a new sequence; the service's own list keeps its order.
+            var packs = tournamentService.TicketPacks.AsEnumerable();
+            switch (packOrder)
+            {
+                case PackOrder.CheapestFirst:
+                    packs = packs.OrderBy(pack => pack.costs);
+                    break;
+                case PackOrder.MostExpensiveFirst:
+                    packs = packs.OrderByDescending(pack => pack.costs);
+                    break;
+            }
+
+            var itemModels = packs.Select(CreateTicketPackDisplayModel);
             shopContentView.Show(itemModels);
         }
 
